While the device is online and P_MI_MODE is anything other than 1, this visibility rule always hides its object, so the user cannot tell that the parameter exists but is inactive in the current mode. A data object should be able to opt in to staying on display as disabled in that situation. Objects that do not opt in must behave exactly as they do now.

GetVisibility has only two outcomes today. It reads P_MI_MODE for the target's local instance, returns vs_Enabled when the value equals 1, and returns vs_Hide for everything else. Yet the switch that consumes the result already has a vs_Disabled case, which sets IsVisible to true, IsPrintable to false and IsUserLevelHandlingFalse to true. This rule never produces that value, so the visible-but-disabled state is prepared for and cannot be reached. What is missing is a way to ask for it.

The choice has to be made per rule type. The P_MI_SCHW container attaches this rule through a DependencyAttribute that takes typeof(P_MI_TOTAL_Visibility), so the rule is named as a type and there is no obvious spot to hand over an instance setting. The framework probably constructs it by itself. A constructor argument or a settable property would therefore have nobody to supply it, whereas a protected virtual property works with that scheme: a derived rule overrides it, and its own type goes into the attribute. The default is false, so the existing registration keeps hiding the object.

I prefer a bool to a property that returns an EnVisibility for the inactive mode. The enum version would let a derived rule answer vs_Enabled and quietly cancel the mode check, which is the whole point of the rule. With a bool, the only question left open is whether an inactive object is hidden or disabled. Simply returning vs_Disabled for everyone would be shorter still, but it would make objects appear that are hidden today, and that is not wanted. The signature of GetVisibility stays as it is, and the new test sits after the comparison with 1, so an active mode never consults the option.

With P_MI_MODE at 1, the result is vs_Enabled under the present lines and under the new ones, whatever the option says. With P_MI_MODE at 0, the present lines give vs_Hide. The new lines give vs_Hide as well when the property is left alone, and vs_Disabled when a derived rule overrides it to true; the object then ends up with IsVisible true and IsUserLevelHandlingFalse true. If the mode later returns to 1, the enabled case sets that flag back to false, so nothing of the disabled state lingers. The option concerns the online case only: an offline parameter is hidden before any mode lookup, as the header comment says, and an override does not alter that.

The header comment states that an online object is hidden whenever the mode is not 1, which no longer covers every derived rule, so it needs to mention the choice. Its remark that the object is never printable still holds, because the disabled case leaves IsPrintable false too. A short comment in that case should say when it is reached. Tests should pin down the base rule with mode 1 and with another value such as 0, then the same two values on a derived rule that opts in, and finally that such a rule still hides an offline parameter.

@@ -1,9 +1,10 @@
 /*
  * Controls whether a data object is shown, gated first by whether calcInfo reports the parameter
  * online and then by the P_MI_MODE value gs returns for the target's local instance. An offline
- * parameter is hidden before any mode lookup; an online one is shown when the mode equals 1 and
- * hidden otherwise. Every branch leaves IsPrintable false, so this rule never marks the object
- * printable.
+ * parameter is hidden before any mode lookup; an online one is shown when the mode equals 1. For
+ * any other mode it is hidden, unless a derived rule overrides ShowDisabledWhenModeInactive to
+ * keep it on display as disabled. Every branch leaves IsPrintable false, so this rule never marks
+ * the object printable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,12 +17,26 @@
 {
     public class P_MI_TOTAL_Visibility : ZenbeFen.Components.CoDIA. DeviceModel.DeviceAttributeDependency
     {
+        /// <summary>
+        /// Decides what happens to an online object while P_MI_MODE is not 1: false hides it,
+        /// true keeps it visible in the disabled state. Rules are attached by type, so a derived
+        /// rule overrides this to opt in. An offline object is hidden either way.
+        /// </summary>
+        protected virtual bool ShowDisabledWhenModeInactive
+        {
+            get { return false; }
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel labelFormater = new FormatLabel(calcInfo);
             if (gs.GetValueEnum8("P_MI_MODE", (ushort)target.LocalInstanceNumber) == 1)
                 {
                     return EnVisibility.vs_Enabled;
+                }
+                if (ShowDisabledWhenModeInactive)
+                {
+                    return EnVisibility.vs_Disabled;
                 }
                 return EnVisibility.vs_Hide;
         }
@@ -49,6 +64,7 @@
                     local_DataObject.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Only reached when a derived rule turns on ShowDisabledWhenModeInactive.
                     local_DataObject.IsVisible = true;
                     local_DataObject.IsPrintable = false;
                     local_DataObject.IsUserLevelHandlingFalse = true;
